Shop row badges are decided partly by whatever the row showed before. When a recycled row gets a discount or price that has no badge, other than the two explicit "hide" values, it keeps the previous item's badge sprite. A freshly built row keeps the prefab's placeholder image. Every row should show the badge that belongs to its own item, and no badge when its item has none. Also, changing the first-purchase flag after the gold list is loaded should refresh the marker on rows already on screen.

Today setViewContent decides the badge in two switch statements. It first sets holder.strengthIcon.enabled to true. Strength rows (shopType 0) then switch on data.attachNum: "0" disables the icon and "5" to "9" assign the matching discount sprite from the controller. Gold rows switch on data.priceNum: "1" disables the icon and "6", "12", "25", "50" and "108" assign addMoreGold[0] to addMoreGold[4]. Both switches end in a default that does nothing, and the comment above them admits it: values with no case keep the previous sprite.

That default is the weakness. getView reuses a row through its holder whenever the list hands back an existing FentevanGameObject, and the holder's Image is the same object across binds. Say a gold row first showed price "25" and got addMoreGold[2]. If it is later rebound to an item priced "30", the icon is enabled again and the switch falls through, so the row shows the 25 bonus badge on a 30 item. A strength row rebound from discount "7" to discount "10" shows the 7 discount. A brand new row with an unknown value shows whatever sprite the prefab's sixth Image carries. In a store that is a wrong price promise, not just a cosmetic glitch.

What I want is a badge that is a pure function of the row's data. There is either a sprite for this item or there is none. The bind step then always writes both the sprite and the enabled state, so nothing from an earlier bind survives. I move the decision into a findBadge method that returns a Sprite or null. setViewContent shrinks to three statements: look up the badge, assign it to holder.strengthIcon.sprite, and set enabled to badge != null. The "0" and "1" cases no longer need special handling. They are values without a badge, exactly like any other unknown value.

For strength rows a plain switch in findDiscountBadge stays the clearest shape. The five discount sprites are separate named fields on the controller (discount_5 to discount_9), so each value has to be mapped to a field by name anyway. The only change is that default returns null instead of doing nothing.

Gold rows are different. The sprites are already in an indexed array, and the old switch was really an ordered table of prices whose position is the slot in addMoreGold. I make that explicit with a static readonly GoldBadgePrices array holding "6", "12", "25", "50" and "108" in that order. findGoldBadge takes Array.IndexOf of the price, returns null for -1, and otherwise returns shopController.addMoreGold[slot]. Array comes from System, which is already imported. The index for each known price is the same as before, so "25" still gives addMoreGold[2]. Adding a new tier later means appending one string, in step with the controller's array.

I considered building a dictionary from value to sprite in the constructor. That would read the controller's sprite fields at the moment the adapter is created. The controller constructs the adapter with `this` and probably has its sprites assigned from the inspector by then, but I would rather not depend on that timing. Looking the sprite up on each bind costs almost nothing: five string comparisons at most. It also always reflects the controller's current fields. I also considered keeping the switches and just adding an else that disables the icon in every default branch. That fixes the symptom, but it leaves the enable-then-maybe-disable dance and the duplicated holder assignments in place. The lookup version cannot forget a branch.

The second part of the same concern is the first-purchase marker. setFirstBuy only stores the flag. The marker is only updated inside setViewContent, when a row is bound. The controller calls setData first and setFirstBuy afterwards, with first_pay parsed from the server response. setData calls notifyDataSetChanged, which probably binds the visible rows right away. If so, those rows are bound while isFirstBuy is still false and keep the hidden marker until something rebinds them. So setFirstBuy now returns early when the value does not change. Otherwise it stores the new value and, for a gold adapter (shopType 1) that already has rows (getCount() > 0), calls notifyDataSetChanged, the same call setData already makes. Strength adapters never show the marker, so they are not refreshed.

The early return matters for two reasons. The field starts as false, and calling setFirstBuy(false) on a fresh adapter is the common "already paid" case. Without the check it would trigger a pointless refresh. With the check, a redundant call is free. When the list is still empty, getCount() returns 0 and nothing is refreshed; the flag is simply picked up by the first real bind, as today.

Concrete values under the present lines and the new ones. A gold row rebound from price "25" to price "30": today enabled becomes true, the switch falls through, and the row shows addMoreGold[2]. Afterwards findGoldBadge("30") finds no slot, the sprite becomes null, and the icon is hidden. A gold row with price "108" gives slot 4 and addMoreGold[4] both before and after. A gold row with price "1" is hidden both before and after. A strength row with attachNum "10": today it shows the old or prefab sprite, afterwards it is hidden. attachNum "0" is hidden in both versions, and "6" gives discount_6 in both.

Callers will notice a few things. A row whose value has no badge now always hides the icon, where before it showed a leftover or placeholder sprite; that is the point of the task. A gold adapter that receives a changed first-purchase flag after its data now rebuilds its visible rows once. With the controller's current order, setData and then setFirstBuy(true) when first_pay is 0, that means one extra refresh of the gold list, and the marker actually shows. Nothing else changes. ItemClicked, setData, getCount, the holder lookup and the text formatting of count and price are untouched, and so is the set of values that map to each sprite.

The comments need to follow. The bind-time comment that says unknown values keep the previous sprite becomes false and is replaced. The one describing the gold price mapping moves into the documentation of findBadge and the table. The file's opening summary gains a note that rows without a matching badge hide it and that a first-buy change refreshes gold rows.

As for edge cases, a null priceNum or attachNum simply yields null from both lookups. A switch on a null string goes to default, and Array.IndexOf with null returns -1. So a row with missing data has its badge hidden instead of showing a stale badge. If the controller's addMoreGold array had fewer than five entries, indexing would fail exactly as it does today. I leave that as it is rather than silently hiding a tier the table promises.

A test should pin down the recycling behaviour directly. Bind one holder to a gold item priced "25", then rebind it to one priced "30", and expect the icon to be disabled with a null sprite. Do the same for a strength row going from "7" to "10". Each known price and discount should still map to the same sprite as before. Calling setFirstBuy with an unchanged value should not refresh. Calling it with a changed value on a populated gold adapter should leave the FirstParse marker active after the rebind.

@@ -1,8 +1,10 @@
 /*
  * Supplies shop rows to a ListView: it holds the parsed ShopItemData list, builds a row from the
  * prefab or reuses a recycled one through a holder stored as its tag, and fills count, price and
- * badge. Badge sprites come from the owning ShopController, and the first-buy flag toggles a
- * marker on gold rows. Each row's price button raises ItemClicked with that row's product id,
+ * badge. Badge sprites come from the owning ShopController and are chosen from the row's own
+ * data alone, so a row whose value has no badge hides it. The first-buy flag toggles a marker
+ * on gold rows and refreshes rows already shown when it changes. Each row's price button raises
+ * ItemClicked with that row's product id,
  * count and price, which ShopController subscribes to.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 	private ShopController shopController;
 	private int shopType;
 	private bool isFirstBuy;
+
+	// Prices that carry a bonus badge on gold rows, in order; the index of a price is its slot in
+	// the controller's addMoreGold sprites. Any other price, such as "1", shows no badge.
+	private static readonly string[] GoldBadgePrices = { "6", "12", "25", "50", "108" };
 	class ShopListHolder
 	{
 		public Text  count;
@@ -77,7 +83,14 @@
 	public event EventHandler<ShopItemTiggerArgs> ItemClicked;
 	
 	public void setFirstBuy(bool first_pay){
+		if (isFirstBuy == first_pay) {
+			return;
+		}
 		isFirstBuy = first_pay;
+		// Rows bound before the flag changed still show the old marker state until bound again.
+		if (shopType == 1 && getCount() > 0) {
+			notifyDataSetChanged();
+		}
 	}
 
 	public override FentevanGameObject getView (int index, FentevanGameObject itemObject)
@@ -109,32 +122,11 @@
 			holder.FirstPhase.gameObject.SetActive(false);
 		}
 
-		// Re-enabled on every bind since a recycled row may have hidden it; values with no case
-		// keep the previous sprite.
-		holder.strengthIcon.enabled = true;
-		if (shopType == 0) {
-			switch (data.attachNum) {
-			case "0":holder.strengthIcon.enabled = false;break;
-			case "5":holder.strengthIcon.sprite = shopController.discount_5;break;
-			case "6":holder.strengthIcon.sprite = shopController.discount_6;break;
-			case "7":holder.strengthIcon.sprite = shopController.discount_7;break;
-			case "8":holder.strengthIcon.sprite = shopController.discount_8;break;
-			case "9":holder.strengthIcon.sprite = shopController.discount_9;break;
-			default:break;
-			}
-		} else {
-			// Gold rows pick the badge by price string, for example "25" uses addMoreGold[2] and
-			// "1" hides it.
-			switch (data.priceNum) {
-			case "1":holder.strengthIcon.enabled = false;break;
-			case "6":holder.strengthIcon.sprite = shopController.addMoreGold[0];break;
-			case "12":holder.strengthIcon.sprite = shopController.addMoreGold[1];break;
-			case "25":holder.strengthIcon.sprite = shopController.addMoreGold[2];break;
-			case "50":holder.strengthIcon.sprite = shopController.addMoreGold[3];break;
-			case "108":holder.strengthIcon.sprite = shopController.addMoreGold[4];break;
-			default:break;
-			}
-		}
+		// Sprite and visibility are both written on every bind, so a recycled row never keeps the
+		// badge of the item it showed before, and a value without a badge hides the icon.
+		Sprite badge = findBadge(data);
+		holder.strengthIcon.sprite = badge;
+		holder.strengthIcon.enabled = badge != null;
 		holder.count.text = "X  " + data.countNum;
 		holder.price.text = data.priceNum.ToString();
 
@@ -154,6 +146,40 @@
 
 	}
 
+	/// <summary>
+	/// Returns the badge sprite for a row, or null when the row shows none. Strength rows are keyed
+	/// by discount and gold rows by price string, for example price "25" uses addMoreGold[2] while
+	/// discount "0" and price "1" have no badge.
+	/// </summary>
+	private Sprite findBadge(ShopItemData data)
+	{
+		if (shopType == 0) {
+			return findDiscountBadge(data.attachNum);
+		}
+		return findGoldBadge(data.priceNum);
+	}
+
+	private Sprite findDiscountBadge(string discount)
+	{
+		switch (discount) {
+		case "5":return shopController.discount_5;
+		case "6":return shopController.discount_6;
+		case "7":return shopController.discount_7;
+		case "8":return shopController.discount_8;
+		case "9":return shopController.discount_9;
+		default:return null;
+		}
+	}
+
+	private Sprite findGoldBadge(string price)
+	{
+		int slot = Array.IndexOf(GoldBadgePrices, price);
+		if (slot < 0) {
+			return null;
+		}
+		return shopController.addMoreGold[slot];
+	}
+
 	public override int getCount()
 	{
 		if (dataList == null) {
